Shoppers who finish browsing in the clothing checkout area are sent to a random seller's line. Someone can end up behind two others while another open seller stands idle, and once in line they stay there even if the neighbouring line empties. We want a per-area inspector setting, off by default, that makes shoppers favour the shortest open line with room, choosing randomly between equals, and lets the last shopper in a clearly longer line cross to a shorter one. Areas that leave it off must behave exactly as today.

When a shopper has browsed long enough, RefreshArrivedShoppingQueue walks the sellers through RandomUtils.RandomForeach and takes the first one that is open and has a free open spot. Nothing in that walk looks at how many people already stand in front of a seller. The only questions asked are whether the line is full and whether the seller is open, so a crowded line with one free spot is as attractive as an empty one. That is the cause of the uneven lines: the choice is blind by design, not broken.

The second half of the need follows from the first. Update refreshes the walking shoppers, then the browsing ones, and then hands over to the base class. None of those two refresh steps reconsiders a shopper who already holds a line spot. Even a perfect choice at joining time goes stale, because sellers probably do not finish their customers in step. So I want both a better choice on joining and a modest correction afterwards, under one setting, since a designer who wants the first almost certainly wants the second.

I need one measure of how long a line is. Counting only the line spots is tempting, but it treats a seller who is busy with an empty line as equal to one who is idle. For the shopper those are different waits. GetLineLoad therefore counts one for an occupied seller spot plus one for each occupied line spot. It does not ask whether the occupant has arrived, because somebody still walking to a spot has claimed it and should weigh on the decision just the same.

For joining, I consider sorting the sellers by load and replacing the random walk when the setting is on. That gives two separate walks to maintain and needs its own shuffle for lines of equal length. Keeping the random walk and letting a seller accept only when IsShortestLine holds is smaller, and the tie-break comes for free: if two lines share the lowest load, both qualify and whichever the random order reaches first gets the shopper.

IsShortestLine compares only against sellers that are open and whose lines are not full. Without that restriction a short line with no free spot could block everybody: the roomier seller would be refused for being longer, and the shorter one could not take anyone. With it, whenever some open seller has room, at least one of them has the lowest load among its peers, so the walk always finds a taker for a shopper who is ready.

Where the check sits matters because of the browsing clock. The loop adds Time.deltaTime to each shopper's sec while visiting an open seller with room, so time accrues per seller visited rather than once per frame. If I rejected longer lines at the top of the callback, browsing would slow down whenever the lines were uneven, which nobody asks for. I compute canTake before the loop and use it only in the condition next to the shoppingSec comparison, so a refused seller still advances the clock.

Take shoppingSec at 2.0, a frame of 0.02 seconds and one shopper at 1.99. Seller A serves one person and has two in line with a spot free, so its load is 3; seller B is idle with an empty line, load 0. If the random order reaches A first, today the clock goes to 2.01, which is above 2.0, and the shopper joins A as third in line. With the setting on, A advances the clock to 2.01 but does not qualify, the walk goes on to B, the clock reaches 2.03 and the shopper takes B's first free open spot.

A small consequence is that the walk can visit one more seller before it ends, so the others who are browsing may gain an extra frame's worth of time in a frame where somebody is placed. That only happens with the setting on, and it is the same per-seller accrual that already occurs whenever nobody is ready. I accept it rather than restructure the clock, because changing how browsing time adds up would alter areas that never opt in.

For crossing over, RefreshLineSwitching looks at the open sellers and remembers two things: the last occupied spot of the line with the highest load, and the first free open spot of the line with the lowest load among those that have one. Taking the last shopper is the important part. Removing anyone further forward would leave a hole in the middle of the line, while the tail can step out without disturbing those ahead. The move itself is AddPerson on the new spot with the result of MoveOutQueue from the old one.

The threshold is a difference of two. With a difference of one, a crossing merely swaps which line is longer, and the same pair of lines could trade a shopper forever. From two upwards the receiving line ends no longer than the one left behind. Loads of 3 and 0 become 2 and 1 after one pass, and then the difference of 1 stops it. Loads of 2 and 0, where one person is being served and one waits beside an idle seller, become 1 and 1, which is exactly the case that looks silly on screen today.

I limit the crossing to one shopper per pass and one pass per 0.5 seconds, so a line does not scatter all at once when a neighbour clears. The loads are read afresh each time, so the next pass works from the result of the previous one. Closed sellers are skipped on both sides: nobody crosses to one, and anyone still standing at one is left alone, since what should happen to them is a separate question.

Several edge cases resolve without special handling. With a single open seller the highest and lowest load belong to the same line, the difference is zero and nothing moves. If every open line is full there is no free spot to cross to, and the target stays null. If the only occupied places are the seller spots, no line has a last shopper to move. An area with no sellers set up yet simply iterates over nothing.

The setting is a serialized bool that defaults to false, which is what keeps existing scenes unchanged: canTake is then always true, and RefreshLineSwitching returns before touching its timer or any line. I raise no queue-count event when somebody crosses. The count is probably reported again when the shopper reaches the new spot, as for any other arrival, but how BaseQueuePos resets its arrival state in AddPerson still has to be checked, so that listeners do not keep an old number for long.

Tests should pin down the default first: with the setting off, a ready shopper may land in either of two open lines and nobody changes line. With it on, the shopper from the example must go to B whatever the random order, equal loads must allow both outcomes, and a short but full line must not keep a ready shopper from the longer one with room. For crossing, 3 against 0 should settle at 2 against 1 and stay there over further passes, with the tail being the one who moves. The comments describing the random choice need to mention the setting as well.

@@ -1,7 +1,9 @@
 /*
  * Clothing checkout area. Joining shoppers walk near a wait position and move to the arrived list
  * once within 1 unit of one. After browsing for shoppingSec, each takes a free open spot in a
- * random seller's line. queue maps each seller spot to its line and is built once by InitQueue.
+ * random seller's line. With preferShortLine set, only the shortest lines with room are chosen
+ * from, and the last shopper of a longer line may cross to a shorter one.
+ * queue maps each seller spot to its line and is built once by InitQueue.
  * ServeNext shifts a line forward into its seller, and the inherited ServeNextBuyer serves.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	[SerializeField] protected List<ClothQueueNSell> sellQueues = new List<ClothQueueNSell>();
 	protected Dictionary<BaseSellPos, List<BaseQueuePos>> queue = new Dictionary<BaseSellPos, List<BaseQueuePos>>();
 	[SerializeField] private float shoppingSec = 2.0f;
+	/// <summary>
+	/// When set, shoppers join the shortest open line that has room and may cross over later on.
+	/// When not set, they join a random open line and stay in it.
+	/// </summary>
+	[SerializeField] private bool preferShortLine = false;
 
 	private void Start () {
 		
@@ -33,6 +40,7 @@
 	public override void Update () {
 		RefreshComingShoppingQueue();
 		RefreshArrivedShoppingQueue();
+		RefreshLineSwitching();
 		base.Update();
 	}
 
@@ -165,7 +173,9 @@
 	/// <summary>
 	/// Sellers are tried in random order, skipping full lines. In an open seller, the first shopper
 	/// past shoppingSec who finds an empty open spot is removed, which ends the walk; placement
-	/// follows afterwards.
+	/// follows afterwards. With preferShortLine set, a seller whose line is not among the shortest
+	/// takes nobody, but visiting it still advances the browsing time. Lines of equal load are
+	/// chosen between by the random order.
 	/// </summary>
 	public void RefreshArrivedShoppingQueue() {
 		BasePersonCom person = null;
@@ -176,9 +186,10 @@
 				return false;
 			}
 			if(sellPos.IsOpen() && arrivedShoppingQueue.Count > 0) {
+				bool canTake = !preferShortLine || IsShortestLine(sellPos);
 				for (int i = 0; i < arrivedShoppingQueue.Count; i++) {
 					arrivedShoppingQueue[i].sec += Time.deltaTime;
-					if(arrivedShoppingQueue[i].sec > shoppingSec) {
+					if(canTake && arrivedShoppingQueue[i].sec > shoppingSec) {
 						person = arrivedShoppingQueue[i].person;
 						for (int j = 0; j < queue[sellPos].Count; j++) {
 							if(queue[sellPos][j].IsEmpty() && queue[sellPos][j].IsOpen()){
@@ -197,6 +208,73 @@
 		}
 	}
 
+	private float lastRefreshLineSwitchingTime;
+
+	/// <summary>
+	/// Does nothing unless preferShortLine is set. At most one shopper crosses per 0.5 s pass: the
+	/// last one in the open line with the highest load goes to the first free open spot of the line
+	/// with the lowest load. The loads must differ by at least 2, so the line joined never ends up
+	/// longer than the one left, and nobody walks back and forth.
+	/// </summary>
+	private void RefreshLineSwitching() {
+		if(!preferShortLine || Time.time - lastRefreshLineSwitchingTime < 0.5f) {
+			return;
+		}
+		lastRefreshLineSwitchingTime = Time.time;
+		BaseQueuePos fromPos = null;
+		BaseQueuePos toPos = null;
+		int maxLoad = 0;
+		int minLoad = int.MaxValue;
+		foreach (var sp in queue) {
+			if(!sp.Key.IsOpen()) {
+				continue;
+			}
+			int load = GetLineLoad(sp.Key);
+			BaseQueuePos lastPos = sp.Value.FindLast(q => !q.IsEmpty());
+			if(lastPos != null && load > maxLoad) {
+				maxLoad = load;
+				fromPos = lastPos;
+			}
+			BaseQueuePos freePos = sp.Value.Find(q => q.IsEmpty() && q.IsOpen());
+			if(freePos != null && load < minLoad) {
+				minLoad = load;
+				toPos = freePos;
+			}
+		}
+		if(fromPos != null && toPos != null && maxLoad - minLoad >= 2) {
+			toPos.AddPerson(fromPos.MoveOutQueue());
+		}
+	}
+
+	/// <summary>
+	/// People a newcomer would wait for: the one at the seller spot plus every occupied line spot,
+	/// whether or not the occupant has arrived.
+	/// </summary>
+	private int GetLineLoad(BaseSellPos pos) {
+		int num = pos.IsEmpty() ? 0 : 1;
+		List<BaseQueuePos> posList = queue[pos];
+		for (int i = 0; i < posList.Count; i++) {
+			if(!posList[i].IsEmpty()) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True when no other open seller with room in its line has a lower load. Full lines are left
+	/// out, so a short line without a free spot never blocks the others.
+	/// </summary>
+	private bool IsShortestLine(BaseSellPos pos) {
+		int load = GetLineLoad(pos);
+		foreach (var other in queue.Keys) {
+			if(other.IsOpen() && !IsQueueFull(other) && GetLineLoad(other) < load) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// The head occupant moves into the seller, then each later occupant steps forward one spot: a
 	/// line A, B, C becomes seller A and line B, C, empty.
